Opening stage select waits without any limit for the friend fetch and, later, for the social update. If either request never finishes, the player stays stuck on loading, although the scene can already be set up without friends. Stage select should open after at most about ten seconds of waiting on social requests in total, without friends if they have not arrived. Requests that finish in time should behave as now.

SceneInitialize has two loops that depend on the network. The first yields until aGetFriends.IsDone () is true, and only then is aController.SetUp called. The second, at the very end, yields until aUpdate.IsDone () is true. Neither has any other way out, so a request that never reports done keeps initialisation from ending. The social classes may have a timeout of their own, which still has to be checked, but nothing in these loops relies on one. The fallback already exists: a cancelled or failed fetch passes null to SetUp, so stage select copes without friends. A fetch that is merely too slow should end up in the same place.

I want one limit shared by both waits, not a separate one for each. Two independent limits of ten seconds could add up to twenty, and the update has been running since the top of initialisation anyway, so it needs no fresh allowance. I start the clock after MapManager.Load ( 101 ) returns, so a slow map load does not use up the time. Bounding only the friend fetch would be smaller, but a stalled connection probably stalls the update too, and the player would simply get stuck at the later loop. I use Time.realtimeSinceStartup because the limit should be real time whatever the time scale is.

The condition on SetUp has to change along with the loop. Today it asks only about cancel and error, which is enough because the loop guarantees the request is done. Once the loop can end early, an unfinished request would be neither cancelled nor failed, and GetUsers would be called on it. So IsDone has to be part of the test. There is no yield between the loop and that test, and a request that finishes just as the time runs out still has its friends used.

Take a friend fetch that finishes two seconds after the map has loaded: both versions leave the loop then and pass GetUsers (). If it never finishes, the present loop spins forever, while the new one ends at ten seconds and passes null. If the friends arrive at two seconds but the update never finishes, the last loop now ends once the same ten seconds are over. If a full-screen ad has already outlasted that point, an unfinished update is not waited for at all. That seems right, since it has had even longer to complete.

Neither request is cancelled when the time runs out; initialisation just stops waiting. A late friend list is not applied to this visit. Whether a leftover request can clash with a new one when the scene is entered again probably depends on the social manager and should be checked. Scene_Stage is registered for Scene.STAGE, and that registration needs nothing new. A test should pin down a fetch that never completes, one that completes in time, one that fails, and an update that never completes, checking what SetUp receives and that initialisation ends.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage-select scene. SceneInitialize starts a social update and a friend fetch while map
- * 101 loads, then gives StageSelectController the friends, or null on cancel or error. It then
+ * 101 loads, then gives StageSelectController the friends, or null on cancel, on error or when the
+ * time limit shared by both social waits runs out. It then
  * picks the opening flow: the completion production, the daily bonus menu, or the first stage
  * message. Three flags record which dialog is pending. Interrupt, CompleteProduction and
  * OnDismissFinish use them to boot the Universe menu only after that dialog has closed.
@@ -14,6 +15,9 @@
     private const string MENU_NAME_UNIVERSE = "Menu_Universe";
     private const string MENU_NAME_STAGE = "Menu_Stage";
     private const string MENU_NAME_READY = "Menu_Ready";
+    // Longest time in real seconds, counted from the end of the map load, that initialisation
+    // waits for the friend fetch and the social update together.
+    private const float SOCIAL_WAIT_LIMIT = 10f;
     private bool mIsCompleteProduction;
     private bool mIsDailyBonus;
     private bool mIsFirstMessage;
@@ -32,11 +36,15 @@
         }
         yield return MapManager.Load ( 101 );
         StageSelectController aController = ST_Singleton<StageSelectController>.GetInstance ();
-        while ( !aGetFriends.IsDone () ) {
+        // The clock starts after the map load, so a slow load does not use up the waiting time.
+        float aSocialLimitTime = Time.realtimeSinceStartup + SOCIAL_WAIT_LIMIT;
+        while ( !aGetFriends.IsDone () && Time.realtimeSinceStartup < aSocialLimitTime ) {
             yield return null;
         }
-        // A cancelled or failed fetch passes null, so stage select is set up without friends.
-        aController.SetUp ( ( !aGetFriends.IsCancel () && !aGetFriends.IsError () ) ? aGetFriends.GetUsers () : null );
+        // A cancelled, failed or unfinished fetch passes null, so stage select is set up without
+        // friends. Friends that arrive later are not applied to this visit.
+        bool aHasFriends = aGetFriends.IsDone () && !aGetFriends.IsCancel () && !aGetFriends.IsError ();
+        aController.SetUp ( aHasFriends ? aGetFriends.GetUsers () : null );
         yield return null;
         ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance ();
         aUIManager.GetMenu<STEZ_Menu> ( MENU_NAME_UNIVERSE , true );
@@ -74,8 +82,9 @@
             yield return null;
         }
 
-        // Initialisation also waits for the social update started at the top.
-        while ( !aUpdate.IsDone () ) {
+        // Initialisation also waits for the social update started at the top, but only for what is
+        // left of the limit shared with the friend fetch. An unfinished update is not cancelled.
+        while ( !aUpdate.IsDone () && Time.realtimeSinceStartup < aSocialLimitTime ) {
             yield return null;
         }
     }
